The phonics assessment tool states each of its parts twice: the camera, the Elkonin box controller and the three managers each have a private field and a public property that only returns it. Initialize also repeats the same create-then-inject pair for every manager, so the steps that really differ are hard to spot, and the header comment wrongly says every manager is given the tool. Please simplify the class so that each part is declared once and the shared injection step is written once. The public members, the set-up order and what callers get must stay as they are.

The class holds five parts that other code reads: the game camera, the box controller, and the round, tile interaction and audio managers. Each is declared as a private field near the top and again as an expression-bodied property at the bottom whose whole body is that field. The fields add nothing: no property checks, converts or computes anything. Whoever adds or renames a part has to touch two declarations far from each other, and whoever reads Initialize has to know that _roundManager and RoundManager are the same thing.

The second repetition sits in Initialize. The audio, round and tile interaction managers each go through the same two statements, a construction stored in a field and then an _injector.Inject call on that field. What differs is what follows: the round manager's Setup takes the tool, the round data and the material names, the tile interaction manager's Setup takes the tool and the tile setup info, and the audio manager has no Setup at all. That difference is the interesting part, and at present it is buried among six near-identical lines.

The blur has already reached the prose. The header says the managers are created, injected and each given this tool, but the audio manager is only created and injected. Since I am separating the step all three share from the step only two of them have, I want the header to draw the same distinction. Leaving it would make the simplified method look as if it had forgotten a Setup call.

For the duplicated declarations I let the properties own their storage. The camera is assigned only in the constructor, so a get-only property fits and also states that it never changes afterwards. The other four are assigned in Initialize, so they need a private setter. From outside nothing widens: the names and types are the same and there is still no public way to assign them. I keep the properties at the bottom, and add a short remark that these four are null before Initialize, because that is true today and easy to miss once the fields are gone.

For the injection pair I use a small private generic method that injects the manager it receives and returns it, so creation, injection and assignment fit in one statement. I considered having it construct the manager too, through a new() constraint, but that would tie it to parameterless constructors and hide which concrete class is chosen. I also considered folding Setup into it, but the signatures differ and the audio manager has none, so that would need delegates or a common interface for the sake of two calls. Passing in a constructed instance leaves the concrete types readable at the call site.

The order needs care. Today a manager is stored first and injected second; with the helper it is injected first and stored second. Neither the round nor the tile interaction manager has received the tool at that moment, since Setup comes later, and the audio manager never receives it here, so none of them can use this class to notice the swap during injection. The one difference is in a failure: if injection throws, the property stays null instead of holding a manager that was only partly injected. The exception itself still leaves Initialize as before. What must not move is the assignment relative to Setup and to the controller's Initialize, because those calls hand over this and may read the properties straight away. Both assignments still come first.

Take a tool built with a camera called cam. Under the present lines the constructor puts cam in _gameCamera and GameCamera returns it; under the new ones GameCamera is assigned cam directly and returns the same reference. Now take Initialize with a list of two rounds and the material names "red" and "blue". At present the round manager is created, stored, injected, and then set up with the tool, those two rounds and those two names. Afterwards it is created, injected, stored, and set up with the same three arguments, and PlayGame returns the promise of PlayNextRound on that same instance in both cases.

One language detail deserves attention: TileInteractionManager is both a property here and the name of the class being constructed. After new, the name is resolved as a type, and in the Setup call it resolves to the property, so both uses compile. The helper's type parameter is inferred as the concrete class, where the injector is now passed an interface-typed field. The instance is the same, and the injector probably takes a plain object, but its signature is worth a quick check.

The factory constructs the tool with the parent, prefab and camera and then calls Initialize with the round data, material names and tile setup info, and neither signature changes. A test worth having would use a fake injector that records its arguments and check that the audio, round and tile interaction managers arrive in that order, once each, and that every recorded object is the one the matching property returns afterwards. It could also pin that GameCamera is available right after construction while the other four properties are still null.

@@ -2,9 +2,9 @@
  * Builds and drives one phonics assessment game. The constructor instantiates the game prefab
  * under the given parent and resets its local transform. Initialize, which must run after this
  * object is injected, creates the Elkonin box controller through the MVC factory, rooted at that
- * instance. It then creates the audio, round and tile interaction managers, injects each and gives
- * each this tool, through which rounds reach the controller. PlayGame then hands control to the
- * round manager.
+ * instance. It then creates and injects the audio, round and tile interaction managers. The round
+ * and tile interaction managers are also given this tool, through which rounds reach the
+ * controller. PlayGame then hands control to the round manager.
  */
 using System.Collections.Generic;
 using CYDAVIK.KrakenIoc.Core.V1;
@@ -24,12 +24,6 @@
         [Inject] private IInjector _injector;
         
         private GameObject _gameObject;
-        private Camera _gameCamera;
-        
-        private IPhonicsAssessmentRoundManager _roundManager;
-        private IElkoninBoxController _elkoninBoxController;
-        private ITileInteractionManager _tileInteractionManager;
-        private IPhonicsAssessmentToolAudioManager _audioManager;
         
         public PhonicsAssessmentTool(
             Transform parent,
@@ -45,7 +39,7 @@
             _gameObject.transform.localRotation = Quaternion.identity;
             _gameObject.transform.localScale = Vector3.one;
             
-            _gameCamera = gameCamera;
+            GameCamera = gameCamera;
         }
 
         public void Initialize(List<PhonicsAssessmentToolRoundData> roundData, List<string> tileMaterialNames, 
@@ -54,33 +48,40 @@
             // Rooting the request at the instantiated prefab lets the view's InjectReference paths
             // resolve inside this instance.
             IUnityMvcRequest request = _unityMvcRequestFactory.Create().WithRootGameObject(_gameObject);
-            _elkoninBoxController = _mvcFactory.Create<IElkoninBoxController, IElkoninBoxView>(request);
-            _elkoninBoxController.Initialize(this, tileSetupInfo);
+            ElkoninBoxController = _mvcFactory.Create<IElkoninBoxController, IElkoninBoxView>(request);
+            ElkoninBoxController.Initialize(this, tileSetupInfo);
 
-            _audioManager = new PhonicsAssessmentToolAudioManager();
-            _injector.Inject(_audioManager);
+            AudioManager = InjectManager(new PhonicsAssessmentToolAudioManager());
             
-            _roundManager = new PhonicsAssessmentRoundManager();
-            _injector.Inject(_roundManager);
+            RoundManager = InjectManager(new PhonicsAssessmentRoundManager());
             // The round manager keeps this tool so each round can reach ElkoninBoxController
             // through it.
-            _roundManager.Setup(this, roundData, tileMaterialNames);
+            RoundManager.Setup(this, roundData, tileMaterialNames);
             
-            _tileInteractionManager = new TileInteractionManager();
-            _injector.Inject(_tileInteractionManager);
-            _tileInteractionManager.Setup(this, tileSetupInfo);
+            TileInteractionManager = InjectManager(new TileInteractionManager());
+            TileInteractionManager.Setup(this, tileSetupInfo);
         }
         
         public IPromise PlayGame()
         {
             // The returned promise resolves after the last round's chain completes.
-            return _roundManager.PlayNextRound();
+            return RoundManager.PlayNextRound();
         }
 
-        public Camera GameCamera => _gameCamera;
-        public IElkoninBoxController ElkoninBoxController => _elkoninBoxController;
-        public IPhonicsAssessmentRoundManager RoundManager => _roundManager;
-        public ITileInteractionManager TileInteractionManager => _tileInteractionManager;
-        public IPhonicsAssessmentToolAudioManager AudioManager => _audioManager;
+        // Managers are created with new, so each one is passed to the injector here before it is
+        // stored and set up.
+        private T InjectManager<T>(T manager) where T : class
+        {
+            _injector.Inject(manager);
+            return manager;
+        }
+
+        public Camera GameCamera { get; }
+
+        // The parts below are null until Initialize assigns them.
+        public IElkoninBoxController ElkoninBoxController { get; private set; }
+        public IPhonicsAssessmentRoundManager RoundManager { get; private set; }
+        public ITileInteractionManager TileInteractionManager { get; private set; }
+        public IPhonicsAssessmentToolAudioManager AudioManager { get; private set; }
     }
 }
